The day-name and month-name lookups in the time utilities are long switch statements that spell out every case twice, once for short names and once for long names, so adding or fixing a name means touching several scattered lines. The Monday-based weekday arithmetic is also repeated, in different forms, across the week-start helpers, and tomorrow's start restates today's. Please simplify this so each rule is written once. Every result has to stay exactly as it is today, including the empty string returned for out-of-range day and month numbers.

Today `DayOfWeekString(int day, bool isShort)` is an if/else over `isShort`, and each branch holds a seven-case switch on `day` that returns a literal name. `MonthString(int Month, bool isShort)` has the same shape with twelve cases per branch. Anything that falls through either switch reaches the trailing `return "";`, and that is how out-of-range numbers come back empty. Together these two methods are over a hundred lines that amount to four fixed tables of names plus one range check each.

The length is not just cosmetic. The short and long lists sit far apart in separate switches, so nothing holds them in step with each other. A typo in one case, or a case number swapped during a later edit, would only turn up for that one input. A table written as a single line of names in order makes the order obvious, and the index is the day or month number, which the switch only copies out again in each `case` label.

So I want four private static readonly string arrays at the top of the class: `ShortDayNames` and `LongDayNames` in Sunday-first order, and `ShortMonthNames` and `LongMonthNames` in January-first order. Day lookups index directly with `day`, because the file keeps Sunday = 0 to match `DateTime.DayOfWeek`. Month lookups index with `Month - 1`, because months are 1-based. I considered a thirteen-entry month array with an empty slot at index 0, so the raw month number could be the index. I am not doing that. It puts a meaningless placeholder in the table, and negative months and months above 12 still need the explicit range check anyway. The subtraction is clearer.

The range checks have to reproduce the switch behaviour exactly. In the switch version, only 0 through 6 match for days and only 1 through 12 match for months, and every other int, negative or large, gets "". The new guards are `day < 0 || day > 6` and `Month < 1 || Month > 12`, and each returns "" before any array access. An out-of-range value therefore never becomes an IndexOutOfRangeException. That is the real risk in moving from a switch to an array, so the guard comes first and the original trailing `return "";` moves into it. If I left that trailing return after an unconditional array return, it would be unreachable and would trigger a compiler warning, so it goes into the guard instead. The existing `// sunday = 0` and `// 1 = January` comments stay in place, since they still describe the indexing.

For example, `DayOfWeekString(3, false)` hits case 3 of the long switch today and returns "Wednesday". Under the new lines it passes the guard and takes `LongDayNames[3]`, which is "Wednesday". `DayOfWeekString(-1, false)` falls out of the switch today and returns "". Under the new lines the guard catches it and returns "". `MonthString(0)` returns "" both ways, and `MonthString(12, false)` gives "December" both ways: from case 12 today, and from index 11 afterwards. The `DateTime` overloads and the `isShort`-defaulting overloads keep delegating to these two methods, so they inherit the same results.

The second duplication is the Monday-based weekday. `DayOfWeek(DateTime)` already computes it: it subtracts one from `(int) date.DayOfWeek` and wraps -1 to 6. `StartOfWeek` repeats those same five lines inline before stepping back. `StartOfWeek` should simply call `DayOfWeek(date)` and step back that many days. `DiffWeeks` already calls `DayOfWeek` this way, so this makes the class consistent. The time-of-day drop stays as `new DateTime(temp.Year, temp.Month, temp.Day)`, not `temp.Date`. `.Date` would keep the original `Kind`, while the constructor gives an unspecified kind, and I do not want any observable difference. The explanatory comment about a Wednesday going back two days stays true and stays.

`StartOfNextWeek` uses a third formulation, `7 - (((int) temp.DayOfWeek + 6) % 7)`, applied to a date that reads `DateTime.Now` three separate times. The `(x + 6) % 7` term is once again the Monday-based weekday. Subtracting it from seven and adding the result to today is the same as going back to this week's Monday and then forward seven days. So the method can be `StartOfWeek(DateTime.Now).AddDays(7)`. That reads `Now` once, which also removes the small chance of the three reads straddling midnight. The `Kind` stays the same because `StartOfWeek` builds its result with the same constructor that `StartOfNextWeek` used for `temp`.

Checking this on real dates: Sunday 10 March 2024 today gives `(0 + 6) % 7 = 6` and moves 7 - 6 = 1 day, to Monday 11 March. Under the new lines, `DayOfWeek` gives 6, `StartOfWeek` steps back to Monday 4 March at midnight, and adding seven lands on 11 March. For Monday 4 March, today's code moves a full 7 days to 11 March. The new code steps back zero days and then adds seven, so it also gives 11 March. The existing comment explains the modulo formula, which no longer exists. I am replacing it with one sentence saying that Monday itself moves a full week and every other day reaches the coming Monday, which is still the point a reader needs.

`StartOfTomorrow` spells out `DateTime.Now.Date.AddDays(1)` while `StartOfToday` returns `DateTime.Now.Date`. Writing it as `StartOfToday().AddDays(1)` states the relationship directly and keeps the same `Local` kind, because `Date` preserves it. This is small, but it belongs to the same cleanup of restated period rules.

I am leaving `DayOfWeek` itself alone. Its if-based wrap is easy to read, and it is the single place the rule now lives. I am also leaving `YearString`, the formatted-string methods and the `Diff` methods alone. They have no duplication of this kind, and changing them would only risk their output. The header comment stays accurate: name lookups still use Sunday = 0, and `DayOfWeek`, `StartOfWeek`, `StartOfNextWeek` and `DiffWeeks` still count from Monday = 0. All public signatures are unchanged, and the new arrays are private, so nothing outside the class can see or mutate them.

Edge cases to keep in mind: `int.MinValue` and `int.MaxValue` passed as a day or month hit the guards and return "", with no overflow, because nothing is computed before the comparison. `Month - 1` is only evaluated after the guard has confirmed 1 through 12. `StartOfWeek` near `DateTime.MinValue` behaves exactly as before, because it still calls `AddDays` with the same negative count.

The existing tests already pin the edges: `DayOfWeekString(-1, false)` is "", `MonthString(0)` is "", `StartOfWeek` of a Sunday is the previous Monday, and `DayOfWeek` of a Monday is 0. The `LongDateString` and `ShortDateString` expectations exercise the short lookups through the `DateTime` overloads. What I would add is a sweep: every day 0 through 6 in both forms, every month 1 through 12 in both forms checked against the literal names, and the upper bounds 7 and 13 returning "". For `StartOfNextWeek`, the test should pin that the result is a Monday at midnight, is after today, and is at most seven days ahead.

@@ -10,6 +10,11 @@
 {
     public class Time
     {
+        private static readonly string[] ShortDayNames = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+        private static readonly string[] LongDayNames = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+        private static readonly string[] ShortMonthNames = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+        private static readonly string[] LongMonthNames = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
+
         public static string DayOfWeekString (DateTime date)
         {
             return DayOfWeekString ((int) date.DayOfWeek, true);
@@ -31,48 +36,12 @@
         public static string DayOfWeekString (int day, bool isShort)
         {
             // sunday = 0
-            if (isShort)
-            {
-                switch (day)
-                {
-                    case 0:
-                        return "Sun";
-                    case 1:
-                        return "Mon";
-                    case 2:
-                        return "Tue";
-                    case 3:
-                        return "Wed";
-                    case 4:
-                        return "Thu";
-                    case 5:
-                        return "Fri";
-                    case 6:
-                        return "Sat";
-                }
-            }
-            else
-            {
-                switch (day)
-                {
-                    case 0:
-                        return "Sunday";
-                    case 1:
-                        return "Monday";
-                    case 2:
-                        return "Tuesday";
-                    case 3:
-                        return "Wednesday";
-                    case 4:
-                        return "Thursday";
-                    case 5:
-                        return "Friday";
-                    case 6:
-                        return "Saturday";
-                }
-            }
-
-            return "";
+            if (day < 0 || day > 6)
+            {
+                return "";
+            }
+
+            return (isShort ? ShortDayNames : LongDayNames)[day];
         }
 
         public static string MonthString (DateTime dt)
@@ -96,68 +65,12 @@
         public static string MonthString (int Month, bool isShort)
         {
             // 1 = January
-            if (isShort)
-            {
-                switch (Month)
-                {
-                    case 1:
-                        return "Jan";
-                    case 2:
-                        return "Feb";
-                    case 3:
-                        return "Mar";
-                    case 4:
-                        return "Apr";
-                    case 5:
-                        return "May";
-                    case 6:
-                        return "Jun";
-                    case 7:
-                        return "Jul";
-                    case 8:
-                        return "Aug";
-                    case 9:
-                        return "Sep";
-                    case 10:
-                        return "Oct";
-                    case 11:
-                        return "Nov";
-                    case 12:
-                        return "Dec";
-                }
-            }
-            else
-            {
-                switch (Month)
-                {
-                    case 1:
-                        return "January";
-                    case 2:
-                        return "February";
-                    case 3:
-                        return "March";
-                    case 4:
-                        return "April";
-                    case 5:
-                        return "May";
-                    case 6:
-                        return "June";
-                    case 7:
-                        return "July";
-                    case 8:
-                        return "August";
-                    case 9:
-                        return "September";
-                    case 10:
-                        return "October";
-                    case 11:
-                        return "November";
-                    case 12:
-                        return "December";
-                }
-            }
-
-            return "";
+            if (Month < 1 || Month > 12)
+            {
+                return "";
+            }
+
+            return (isShort ? ShortMonthNames : LongMonthNames)[Month - 1];
         }
 
         public static string YearString (DateTime dt)
@@ -223,30 +136,22 @@
 
         public static DateTime StartOfTomorrow ()
         {
-            return DateTime.Now.Date.AddDays (1);
+            return StartOfToday ().AddDays (1);
         }
 
         public static DateTime StartOfWeek (DateTime date)
         {
-            int Weekday = (int) date.DayOfWeek - 1;
-
-            if (Weekday < 0)
-            {
-                Weekday = 6;
-            }
-
             // Steps back to Monday and drops the time of day: a Wednesday (Monday-based 2) goes
             // back 2 days to Monday at midnight.
-            DateTime temp = date.AddDays (-Weekday);
+            DateTime temp = date.AddDays (-DayOfWeek (date));
             return new DateTime (temp.Year, temp.Month, temp.Day);
         }
 
         public static DateTime StartOfNextWeek ()
         {
-            DateTime temp = new DateTime (DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            // (DayOfWeek + 6) % 7 is days since Monday, so 7 minus it reaches the next Monday:
-            // Sunday gives 6 and moves 1 day, while Monday itself moves a full 7.
-            return temp.AddDays (7 - ((((int) temp.DayOfWeek) + 6) % 7));
+            // This week's Monday plus 7 days: Sunday moves 1 day, while Monday itself moves a
+            // full 7.
+            return StartOfWeek (DateTime.Now).AddDays (7);
         }
 
         public static DateTime StartOfMonth (DateTime date)
